The ClientAndServer role is only exercised by a handshake that is meant to fail. Nothing shows that a node in that role can accept a connection and also dial one with the same certificate, or that it loads that certificate once. The passing handshake test also only sends bytes from client to server, never back. Please add coverage where two ClientAndServer nodes connect in both directions, exchange data and see each other's certificate. The existing handshake test should also check the reply direction, because a broken return path would go unnoticed today.

The file runs real TLS handshakes over loopback between TlsTransport instances. There are three tests. One covers a successful folder-to-callback handshake with a Server and a Client transport. One covers two ClientAndServer transports where the server side rejects the peer. One covers an empty folder that should fail StartAsync. The only place TlsTransportTests creates a ClientAndServer transport is the rejection test, and that test never calls StartAsync and never reaches the point where bytes flow. That role is probably what a cluster node uses in practice, since a node both accepts peers and dials them. So the most realistic setup is only checked for how it fails.

The successful test has a second, smaller gap. It writes "ping" on the outbound stream and reads four bytes on the inbound stream, then compares them. Nothing is ever written back. An SslStream pair where only one direction worked would pass this test. For a transport that carries request and reply traffic, the reply direction matters just as much.

I want a test with two ClientAndServer nodes, each holding its own certificate and each trusting only the other's subject. Each node should be the server once and the client once. Connect already does the hard part: it takes a server transport and a client transport, starts both authentications before awaiting either, and returns the inbound and outbound streams. So Connect(secondNode, firstNode) has the first node dialing the second, and Connect(firstNode, secondNode) reverses it. I don't need a new connection helper. Reusing Connect also keeps the test free of any new port or listener logic.

What I do need is a short way to say "these bytes go in here and come out there". The existing four-line pattern of write, allocate, ReadExactlyAsync and Assert.Equal would appear four times once both tests check both directions. I will pull it into a private static helper, AssertPasses(from, to, text). It encodes the text as UTF-8, writes it on the sending stream, reads exactly that many bytes on the receiving stream and compares. Sizing the buffer from the encoded length replaces the hard-coded 4, so "pong" and any later payload work without counting bytes. Encoding lives in System.Text, which the file does not import yet, so that using directive is part of the change.

In the first test, the old check becomes AssertPasses(outbound, inbound, "ping"), which does exactly what the old lines did: it writes "ping" on outbound, reads four bytes on inbound and expects "ping". I then add AssertPasses(inbound, outbound, "pong") for the way back. The certificate subject checks and the log count assertion stay untouched, so no existing check is weakened.

Here is what the two directions look like with concrete values. Today, the first test sends the bytes 70 69 6E 67 ("ping") from client to server and checks them. The server-to-client path is never used. Afterwards, the same four bytes still go client to server. Then 70 6F 6E 67 ("pong") goes server to client and is read back into a four-byte buffer on the outbound stream. In the new test the first connection carries "ping" from the first node to the second, and the second connection carries "pong" from the second node to the first. So each node both sends and receives, once as a dialer and once as a listener.

Certificate visibility should be checked per connection. On the connection where the second node is the server, the inbound stream should show "CN=first" and the outbound stream "CN=second". On the reversed connection those subjects swap. This is what proves that a ClientAndServer transport presents its certificate in both roles, and not only as a server or only as a client. The Trust callbacks make this sharper. The first node accepts only "CN=second" and the second only "CN=first". A node that presented the wrong certificate, or none, would fail the handshake and not just fail an assertion.

I also want to pin down certificate loading. The first test's comment says there is one "certificate changed from none" line per transport, one for each first load. Giving each node its own RecordingLog lets me assert exactly one such line per node after both connections. Serving and dialing should share one certificate load and not load twice. If a future change gave each role its own load, this count would catch it. I am inferring that the callback source logs on first load the same way the folder source does. The first test already counts two lines in a log shared by the folder-based server and the callback-based client, so that inference is backed by an existing assertion.

I considered a single transport connected to itself, Connect(node, node). It is shorter, but every assertion would see the same subject on both sides, so it could not tell a swapped certificate from a correct one. It would also merge the log lines of the listener role and the dialer role into one log with no peer. Two nodes with distinct subjects give every assertion a distinguishable value, and the cost is only a few more lines.

There are some edge cases. StartAsync must be called on both nodes before connecting, as in the first test. The rejection test skips it, but a successful exchange should not depend on lazy loading. The streams returned by Connect are not disposed in the first test either, and the transports are disposed with using var, so the new test follows the same lifetime pattern rather than inventing a different one. The reads use ReadExactlyAsync, so a short read cannot make the comparison pass or fail by accident. Because Connect starts both handshakes before awaiting, a node that cannot act as a client would surface as an exception from Connect, which fails the test with a clear stack.

Finally, the header comment lists what the tests cover: folder and callback sources, a rejected peer, and an empty folder. It would become incomplete, so I extend it to mention the shared helper that checks bytes in one direction and the two ClientAndServer nodes that dial each other. No public or shared names change. Everything added is private to the test class, and the three existing test methods keep their names and all of their assertions.

@@ -1,14 +1,16 @@
 /*
  * Runs real TLS handshakes over loopback TCP between two TlsTransport instances and checks what
  * each side sees and logs. Connect listens on a free port, dials it, and starts the inbound and
- * outbound authentication together. Trust builds the peer check each transport uses. The tests
- * cover certificates loaded from a folder and from a callback, a peer that is rejected, and a
- * folder with nothing to load.
+ * outbound authentication together. Trust builds the peer check each transport uses, and
+ * AssertPasses checks that text written on one stream arrives on the other. The tests cover
+ * certificates loaded from a folder and from a callback, two client-and-server nodes that each
+ * dial the other, a peer that is rejected, and a folder with nothing to load.
  */
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Akka.Configuration;
 using Akka.IO;
 
@@ -22,6 +24,16 @@
     /// </summary>
     private static RemoteCertificateValidationCallback Trust(string subject)
         => (_, certificate, _, _) => certificate?.Subject == subject;
+
+    /// <summary>Writes the text on one stream and checks that the other stream reads the same bytes.</summary>
+    private static async Task AssertPasses(SslStream from, SslStream to, string text)
+    {
+        var sent = Encoding.UTF8.GetBytes(text);
+        await from.WriteAsync(sent);
+        var read = new byte[sent.Length];
+        await to.ReadExactlyAsync(read);
+        Assert.Equal(sent, read);
+    }
 
     /// <summary>Accepts one loopback connection, dials it, and authenticates both ends.</summary>
     private static async Task<(SslStream Inbound, SslStream Outbound)> Connect(TlsTransport server, TlsTransport client)
@@ -60,15 +72,43 @@
         await client.StartAsync();
 
         var (inbound, outbound) = await Connect(server, client);
-        await outbound.WriteAsync("ping"u8.ToArray());
-        var read = new byte[4];
-        await inbound.ReadExactlyAsync(read);
-        Assert.Equal("ping"u8.ToArray(), read);
+        await AssertPasses(outbound, inbound, "ping");
+        // The reply direction must work as well, not only client to server.
+        await AssertPasses(inbound, outbound, "pong");
         Assert.Equal("CN=client", inbound.RemoteCertificate!.Subject);
         Assert.Equal("CN=server", outbound.RemoteCertificate!.Subject);
         // The shared log should hold one such line per transport, one for each first certificate
         // load.
         Assert.Equal(2, log.Count("certificate changed from none"));
+    }
+
+    [Fact]
+    public async Task Two_client_and_server_nodes_can_each_dial_the_other_and_load_their_certificate_once()
+    {
+        var firstCertificate = Certificates.Make("first");
+        var secondCertificate = Certificates.Make("second");
+        var firstLog = new RecordingLog();
+        var secondLog = new RecordingLog();
+        using var firstNode = new TlsTransport(TlsCertificateSource.FromCallback(() => firstCertificate),
+            TlsCertificateRole.ClientAndServer, firstLog, Trust("CN=second"));
+        using var secondNode = new TlsTransport(TlsCertificateSource.FromCallback(() => secondCertificate),
+            TlsCertificateRole.ClientAndServer, secondLog, Trust("CN=first"));
+        await firstNode.StartAsync();
+        await secondNode.StartAsync();
+
+        // Each node takes the server side once and the client side once, with the same certificate.
+        var (intoSecond, fromFirst) = await Connect(secondNode, firstNode);
+        await AssertPasses(fromFirst, intoSecond, "ping");
+        Assert.Equal("CN=first", intoSecond.RemoteCertificate!.Subject);
+        Assert.Equal("CN=second", fromFirst.RemoteCertificate!.Subject);
+
+        var (intoFirst, fromSecond) = await Connect(firstNode, secondNode);
+        await AssertPasses(fromSecond, intoFirst, "pong");
+        Assert.Equal("CN=second", intoFirst.RemoteCertificate!.Subject);
+        Assert.Equal("CN=first", fromSecond.RemoteCertificate!.Subject);
+        // Serving and dialing share one certificate load per node.
+        Assert.Equal(1, firstLog.Count("certificate changed from none"));
+        Assert.Equal(1, secondLog.Count("certificate changed from none"));
     }
 
     [Fact]
